The radial ring's look is fixed in code. The stroke is always 10 pixels wide and the progress track is always a half-transparent black. The ring's inset is a separate literal 5 that only happens to match half the stroke. Markers of different sizes or themes cannot get a thinner ring or a different or hidden track without touching the class. Make the ring width and track colour settable from USS, keep today's look when nothing is set, and keep the ring inside its box. When the box is too small to hold the stroke, draw nothing.

Today Draw sets the stroke width from the constant W, which is 10. It computes the radius as half the smaller side minus a literal 5f, and it paints the progress track with a hard-coded new Color(0f, 0f, 0f, 0.45f). The comment on W says the radius is pulled in by half the stroke width. In the code, though, the inset is a separate number that only agrees with W by coincidence. Changing one without the other would make the ring spill out of its content box or sit short of its edge. The rest of the class is already written around the idea that this element draws what CSS cannot. Its thickness and track colour are exactly the kind of thing a stylesheet should control, and right now no stylesheet can reach them.

I want two custom USS properties, --ring-width and --ring-track-color, read through CustomStyleProperty<float> and CustomStyleProperty<Color>. The element registers for CustomStyleResolvedEvent in its constructor. When the event arrives it reads both values, falling back to W and to the current dark track colour when a property is absent. It stores the results in instance fields. It repaints only if something actually changed, the same cheap-when-unchanged rule Set follows for progress and colour. A width of zero or below is ignored and the default is kept, because a non-positive stroke makes no sense.

I considered adding public setters or extra parameters to Set instead. Set has a clear per-frame role: WorldMarkerPanel calls it with progress and tint, sometimes every update. Widening it would push styling concerns into every caller and change its signature. Style properties leave construction and Set exactly as callers use them now. They also let different marker classes in USS pick different looks without any C# change.

In Draw the radius becomes half the smaller side minus half of the current width, so the comment on W becomes true. The line width comes from the same field. The track colour comes from its field. If that colour is fully transparent, the track stroke is skipped entirely rather than drawn invisibly, which gives styles a clean way to hide the track. The full-ring mode for negative progress still draws no track, as before.

A new edge case is a stroke wider than the box. Even today, an 8 by 8 element gives r = 4 − 5 = −1, and Draw would hand a negative radius to Arc. With configurable widths this becomes easy to hit, so Draw returns early when r is not positive. The existing early return for sizes of 1 or less stays in front of it.

Two examples. For an 80 by 80 element with no custom properties, the current lines give r = 40 − 5 = 35 and a 10-pixel stroke. The new lines give r = 40 − 10 × 0.5 = 35 and a 10-pixel stroke with the same dark track, so nothing changes visually. With --ring-width: 6 set, the current code ignores it and still draws r = 35 at 10 pixels. The new code draws r = 40 − 3 = 37 at 6 pixels, still flush with the box edge. At progress 0.25 it draws the same quarter arc from −90 to 0 degrees on top of whatever track colour is resolved.

One limit still has to be checked in practice. CustomStyleResolvedEvent probably only fires when the element has custom properties at all. If a class carrying them is removed and no other custom property remains, the last resolved values may linger until some style resolves again. Markers seem to get their class once at creation, so this is probably harmless, but I will note it rather than work around it. The file header describes the track as dark and the repaint as triggered only by Set. Both statements become incomplete, so the header must mention the style-driven repaint and the optional track.

A test should pin down several things. With no custom styles, the ring keeps a 10-pixel stroke and a 0.45-alpha black track. A resolved --ring-width changes both the line width and the inset together. A non-positive width falls back to the default. A transparent track colour produces only the coloured arc. A box smaller than the stroke draws nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring on a VisualElement with Painter2D, repainting only when Set changes the progress or
- * colour. A negative progress draws a full ring in the colour with no track. A progress of 0 or
- * more draws a dark full track and then a coloured arc that starts at the top and sweeps by the
- * clamped progress times 360 degrees.
+ * colour, or when USS resolves a new --ring-width or --ring-track-color. A negative progress draws
+ * a full ring in the colour with no track. A progress of 0 or more draws a full track (dark by
+ * default, skipped when the track colour is fully transparent) and then a coloured arc that
+ * starts at the top and sweeps by the clamped progress times 360 degrees.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,10 +15,16 @@
     public sealed class RadialRing : VisualElement
     {
         /// <summary>
-        /// Stroke width. Since the stroke is centred on the radius, Draw pulls the radius in by
-        /// half of this width so the ring fits inside the content box.
+        /// Default stroke width, used until a style sets a positive --ring-width. Since the stroke
+        /// is centred on the radius, Draw pulls the radius in by half of the current width so the
+        /// ring fits inside the content box.
         /// </summary>
         const float W = 10f;
+        static readonly Color DefaultTrack = new Color(0f, 0f, 0f, 0.45f);
+        static readonly CustomStyleProperty<float> WidthProp = new CustomStyleProperty<float>("--ring-width");
+        static readonly CustomStyleProperty<Color> TrackProp = new CustomStyleProperty<Color>("--ring-track-color");
+        float _w = W;
+        Color _track = DefaultTrack;
         float _p = -1f;
         Color _col = Color.white;
         public Color CurrentColor { get { return _col; } }
@@ -25,6 +32,22 @@
         public RadialRing()
         {
             generateVisualContent += Draw;
+            RegisterCallback<CustomStyleResolvedEvent>(OnStyleResolved);
+        }
+
+        void OnStyleResolved(CustomStyleResolvedEvent evt)
+        {
+            float w;
+            Color track;
+            float newW = W;
+            Color newTrack = DefaultTrack;
+            // 비정상 폭(0 이하)은 무시하고 기본값 유지
+            if (evt.customStyle.TryGetValue(WidthProp, out w) && w > 0f) newW = w;
+            if (evt.customStyle.TryGetValue(TrackProp, out track)) newTrack = track;
+            if (Mathf.Approximately(newW, _w) && newTrack == _track) return;
+            _w = newW;
+            _track = newTrack;
+            MarkDirtyRepaint();
         }
 
         public void Set(float progress, Color col)
@@ -43,13 +66,15 @@
             // Nothing is drawn before layout has given the element a usable size.
             if (w <= 1f || h <= 1f) return;
             Painter2D p = mgc.painter2D;
-            float cx = w * 0.5f, cy = h * 0.5f, r = Mathf.Min(w, h) * 0.5f - 5f;
-            p.lineWidth = W;
+            float cx = w * 0.5f, cy = h * 0.5f, r = Mathf.Min(w, h) * 0.5f - _w * 0.5f;
+            // A stroke wider than the box leaves no radius to draw on.
+            if (r <= 0f) return;
+            p.lineWidth = _w;
             p.lineCap = LineCap.Butt;
-            // 트랙(어두운 원) — 진행 모드에서만 full circle
-            if (_p >= 0f)
+            // 트랙(기본 어두운 원) — 진행 모드에서만 full circle, 완전 투명 색이면 생략
+            if (_p >= 0f && _track.a > 0f)
             {
-                p.strokeColor = new Color(0f, 0f, 0f, 0.45f);
+                p.strokeColor = _track;
                 p.BeginPath();
                 p.Arc(new Vector2(cx, cy), r, 0f, 360f);
                 p.Stroke();
